When the detail screen opens for a stone whose category is not one of the known kinds, no category marker appears. The category label still shows whatever text the previous stone left there, so the screen can name the wrong category. Unknown categories should show no label at all. Every known category, including the special type-4 stones, should still show its marker and label.

OpenUI first hides the four category markers. Later, in the branch where the table row's type is not 4, it walks an if/else-if chain over stone.type. Types 1, 2 and 3 each turn on their marker (Cate_Atk, Cate_Def, Cate_Util) and set stoneCateText to 100023, 100024 or 100025. There is no final else. For any other stone.type the markers stay hidden, but stoneCateText keeps its old text because nothing writes to it and nothing hides it. Take a type-1 stone opened first, then a stone with type 5 whose table row is type 2. The second opening shows no marker and still shows the label for string 100023. The comment above the chain admits this outright.

I want a clear rule. A recognised category shows its marker and its label. An unrecognised one shows neither. The markers already follow this rule through the reset at the top of OpenUI. The label needs the same treatment, so I will hide the label's own object when the category is unknown and make sure it is active whenever a known label is set. I could instead blank the text, but that leaves an empty captioned area, and hiding the object mirrors how the markers work. Hiding also forces the other branches to re-enable the label. Otherwise a later type-1 or type-4 stone would open with its label still hidden.

The 1–3 chain then becomes table-like. I will move it into a small private helper that maps the type to a marker and a string ID, and falls back to hiding the label. The type-4 branch stays where it is. It keys off stoneListTable.type and shows Cate_Igh with 100026 whatever stone.type says, and I do not want to change that. It only gains a line that re-activates the label. Passing 4 into the helper would not be the same thing. A stone whose own type is 4 but whose table row is not would suddenly show the Igh marker, where today it shows none. In the helper, such a stone counts as unknown and gets a hidden label. That matches its hidden marker.

Edge cases: the reset at the top of OpenUI still hides all four markers, so the helper only ever turns one on. If the stone lookup returns null, nothing in the category code runs, and that stays as today. The frame logic, the sell button and the equip caption are untouched.

With the new lines, the example above ends with no marker and a hidden label. A type-2 stone opened afterwards shows Cate_Def and an active label reading string 100024. A table type-4 stone shows Cate_Igh and an active label with 100026. A test should open a type-1 stone and then an unknown-type stone and check the label is inactive. It should then open a type-3 stone and check the label is active again with 100025.

@@ -124,28 +124,12 @@
                     backImageNstone_epic.enabled = true;
                 }
 
-                // Each of types 1–3 shows its marker with its own label (100023, 100024, 100025).
-                // Any other type leaves the label text from the previous opening.
-                if (stone.type == 1)
-                {
-                    Cate_Atk.gameObject.SetActive(true);
-                    stoneCateText.text = Singleton<StringMng>.Instance.GetString(100023);
-                }
-                else if (stone.type == 2)
-                {
-                    Cate_Def.gameObject.SetActive(true);
-                    stoneCateText.text = Singleton<StringMng>.Instance.GetString(100024);
-                }
-
-                else if (stone.type == 3)
-                {
-                    Cate_Util.gameObject.SetActive(true);
-                    stoneCateText.text = Singleton<StringMng>.Instance.GetString(100025);
-                }
+                ShowNormalCategory(stone.type);
             }
             else
             {
                 Cate_Igh.gameObject.SetActive(true);
+                stoneCateText.gameObject.SetActive(true);
                 stoneCateText.text = Singleton<StringMng>.Instance.GetString(100026);
                 backImageNstone.enabled = false;
                 backImageNstone_rare.enabled = false;
@@ -155,6 +139,38 @@
         }
     }
 
+    // Each of types 1–3 shows its marker with its own label (100023, 100024, 100025).
+    // Any other type hides the label so that no text from a previous opening remains.
+    private void ShowNormalCategory(int type)
+    {
+        Image marker = null;
+        int labelID = 0;
+        if (type == 1)
+        {
+            marker = Cate_Atk;
+            labelID = 100023;
+        }
+        else if (type == 2)
+        {
+            marker = Cate_Def;
+            labelID = 100024;
+        }
+        else if (type == 3)
+        {
+            marker = Cate_Util;
+            labelID = 100025;
+        }
+
+        if (marker == null)
+        {
+            stoneCateText.gameObject.SetActive(false);
+            return;
+        }
+        marker.gameObject.SetActive(true);
+        stoneCateText.gameObject.SetActive(true);
+        stoneCateText.text = Singleton<StringMng>.Instance.GetString(labelID);
+    }
+
     public void OnButtonClose()
     {
 		CloseUI();
